Several shell-backed tests check only a flag or a single line of output, so they do not prove what their names claim. The Bind test says the same factory "reconnects", but it only reads `Connected` and disposes the terminal before the new shell has done anything. It also never checks that a rejected second Bind leaves the first shell working. The break test accepts the trap's line alone. It never shows that the blocked command gave way and the prompt returned early. The tests should prove that the shell on the other end really runs commands again after each of these steps.

The tests that talk to a shell treat "the terminal is usable" loosely. In `Bind_twice_throws_and_sending_while_unbound_throws` the first `Bind` is followed by a width check, and the rejected second `Bind` is followed only by a status check. After `Unbind` and a fresh `terminal.Bind(factory)`, the test ends at `Assert.True(factory.LastChannel.Connected)`. The comment above promises that "the same factory can be bound again and reconnects". The only evidence is a property on the channel object. A terminal that opens the channel but never wires its input or output to it would still pass. So would a terminal whose rejected second Bind quietly tore down the first binding.

`SendBreak_interrupts_the_remote_command` has a similar gap. It sends `trap 'echo GOT-""INT' INT; sleep 5 & wait`, checks that nothing matches for 500 ms, sends the break, and expects GOT-INT within 4000 ms. That shows an interrupt reached the shell. It does not show that the command, which is `wait`, was interrupted. The test also stops before the prompt comes back, so a break that leaves the shell wedged would pass.

The missing piece is a single check: send something to the shell, see its output, and see the next prompt. Each test could write that out, but the quote-splitting trick would then be repeated inline every time. The file already uses that trick for `by""tes`, `one""two` and `GOT-""INT`, so the echoed command line can never satisfy the match. I want one private helper next to `Shell`. It should take the terminal and a word, send an `echo` with the word split by an empty quote pair, expect the whole word, and then expect the prompt with the same `[#$] $` pattern `Shell` uses. With the word "first", the head is "fi" and the tail is "rst". The shell receives `echo fi""rst` followed by a newline. The echoed line on screen reads fi""rst, and only the command's output reads first, so the string Expect can match only real output.

The helper splits at `word.Length / 2`, so every word I pass has to be at least two characters long. Otherwise one half would be empty and the echoed command would contain the word whole. The words I use, first, again, after and later, are all five letters. They are also distinct from each other and from everything the tests already print, so a match cannot come from leftover output of an earlier step.

The helper ends by waiting for the prompt. That matters because the later checks rely on the shell being idle before the next command. It also matches what `Shell` does before handing the terminal out. Both waits use 10000 ms, the same allowance the rest of the file gives a shell.

In the Bind test, the first place is right after the `twice.Status` check. There I assert that `factory.LastChannel.Connected` is still true and that the shell answers with "first". The second factory is a different object, so the original `factory.LastChannel` still refers to the first shell's channel. The first shell was bound without waiting for its prompt. The helper copes with that because terminal input is buffered until the shell reads it. The prompt that precedes the output is consumed when Expect matches "first", and the helper then waits for the prompt that follows the output.

The second place in the Bind test is after the final `Connected` assertion on the rebound channel. There the shell must answer "again". By then the old shell's output has already been consumed up to its prompt, and the word is new. The only way to see it is for the rebound channel to carry both the command and its output. The existing assertions stay untouched. The `Process()` returning `Disconnected` and the failing key send between `Unbind` and the rebind are unaffected.

In the break test I start a `Stopwatch` right before sending the trap line, so it runs at least as long as the background `sleep 5`. After GOT-INT is seen, I wait for the prompt and assert that the watch still reads under 5000 ms. Without the interrupt, `wait` blocks until the sleep ends, and the prompt cannot appear before 5000 ms from the send. With the interrupt, the trapped signal makes `wait` return at once, so the prompt appears roughly at the break. The earlier checks take at most 500 ms plus whatever the break takes to show GOT-INT, bounded by 4000 ms, which keeps this below 5000 ms. Then the helper shows the shell answers "after".

I considered asserting that the prompt comes back within a shorter Expect timeout. The prompt wait alone cannot tell whether its time ran from the send or from the break. The total elapsed time since the send is what separates an interrupted `wait` from a completed one, so the stopwatch is the right measure. I keep the prompt wait at 10000 ms so that a slow prompt fails on the timing assertion with a clear message, not on an unexplained Expect failure.

The background sleep keeps running after `wait` returns. An interactive shell may later print a job notification when it ends. That text contains neither the word nor a prompt pattern that would be reached before the helper's own output, so it cannot make the new checks pass falsely.

The Expect test gets the same check after its two timed-out Expects. The existing assertions still hold: both Expects fail and the pair takes between 500 and 5000 ms. What is not checked today is that a timed-out Expect leaves the terminal able to see later output. I call the helper with "later". I deliberately do not assert anything about what the failed Expects did with the prompt that was buffered behind threefour, because the file does not pin that down. The helper works whether or not that prompt is still buffered: the string Expect skips past it to the new output, and the helper then waits for the fresh prompt.

None of this removes or relaxes any existing assertion. Every current check runs in the same order with the same values. The only visible effect is that these tests can now fail when the shell stops answering, the rebind is not wired, or the break leaves `wait` running. Nothing outside this test class calls the new helper, and `Shell` keeps its signature and behaviour.

@@ -36,6 +36,21 @@
 		return terminal;
 	}
 
+	/// <summary>
+	/// Runs an echo of the given word on the shell and waits up to 10 s for the word and then for
+	/// the next prompt. The empty quote pair splits the word in the echoed command line, so only
+	/// the command's output can match. A shell that is gone or stuck fails the check. The word
+	/// needs at least two characters so that neither half is empty.
+	/// </summary>
+	private static void AssertShellAnswers(VirtualTerminal terminal, string word)
+	{
+		string head = word.Substring(0, word.Length / 2);
+		string tail = word.Substring(word.Length / 2);
+		terminal.SendToServer("echo " + head + "\"\"" + tail + "\n");
+		Assert.True(terminal.Expect(word, 10000));
+		Assert.True(terminal.Expect(new Regex(@"[#$] $"), 10000).Success);
+	}
+
 	[Fact]
 	public void Constructor_rejects_sizes_outside_1_to_1023_and_negative_history()
 	{
@@ -67,6 +82,10 @@
 			Assert.Equal(80, factory.LastChannel.TerminalWidth);
 			TerminalException twice = Assert.Throws<TerminalException>(() => terminal.Bind(new LocalShellChannelFactory()));
 			Assert.Equal(TerminalExceptionStatus.OperationFailure, twice.Status);
+			// The rejected Bind must leave the first shell in place: its channel stays connected
+			// and it still runs commands.
+			Assert.True(factory.LastChannel.Connected);
+			AssertShellAnswers(terminal, "first");
 
 			// Unbind closes the channel, after which Process reports Disconnected and key sends
 			// fail, but the same factory can be bound again and reconnects.
@@ -76,6 +95,9 @@
 			Assert.Throws<TerminalException>(() => terminal.SendToServer(new ConsoleKeyInfo('a', ConsoleKey.A, false, false, false)));
 			terminal.Bind(factory);
 			Assert.True(factory.LastChannel.Connected);
+			// A connected flag alone does not show the rebound channel carries data, so the new
+			// shell must answer a command too.
+			AssertShellAnswers(terminal, "again");
 		}
 	}
 
@@ -111,11 +133,19 @@
 			// The trap prints only when the shell gets an interrupt, and wait keeps the shell
 			// blocked on the background sleep. The split quotes stop the echoed command line from
 			// matching GOT-INT.
+			// The watch starts with the command, so it runs at least as long as the sleep does.
+			Stopwatch watch = Stopwatch.StartNew();
 			terminal.SendToServer("trap 'echo GOT-\"\"INT' INT; sleep 5 & wait\n");
 			// Nothing matches within 500 ms, so the later match can only come from the break.
 			Assert.False(terminal.Expect("GOT-INT", 500));
 			terminal.SendBreak(0);
 			Assert.True(terminal.Expect("GOT-INT", 4000));
+			// The trapped interrupt makes wait return at once, so the prompt is back before the
+			// background sleep's 5 s are up. Without the interrupt, wait would hold the prompt
+			// until the sleep ends. The shell then still runs commands.
+			Assert.True(terminal.Expect(new Regex(@"[#$] $"), 10000).Success);
+			Assert.True(watch.ElapsedMilliseconds < 5000, "the prompt came back only after the sleep ended");
+			AssertShellAnswers(terminal, "after");
 		}
 	}
 
@@ -178,6 +208,8 @@
 			Assert.False(terminal.Expect("missing", 300));
 			Assert.False(terminal.Expect(new Regex("missing"), 300).Success);
 			Assert.InRange(watch.ElapsedMilliseconds, 500, 5000);
+			// A timed-out Expect must leave the terminal able to see later output.
+			AssertShellAnswers(terminal, "later");
 		}
 	}
 
